Each time the download task pool fills open slots, it rebuilds a fresh list of all per-download queues for every single task it starts. This path runs on every task completion and every time tasks are added or the target changes. The copies are wasted work and allocation. The pool should fill slots without rebuilding the queue list each time, while still starting tasks in the same fair round-robin order.

`AddConnections` loops once per slot it is asked to fill. At the top of every pass it calls `_perFileTaskQueues.Values.ToList()`. On a `ConcurrentDictionary`, `Values` takes all the internal bucket locks and builds a read-only collection. `ToList` then copies it again. So each task started costs two allocations plus a full lock sweep of the dictionary.

This path is hot. Every finishing task's continuation calls `EnsureTargetConnectionsAreMet`, and `AddTasks` or a raised target can ask for many slots at once. For example, with a target of 8, none running and 3 queues, today's code takes 8 snapshots to start 8 tasks. After the fix it takes 1, and the tasks, their order and `_lastQueueIndex` come out the same.

The comment explains why the snapshot is retaken: to see queues added or removed since the previous pass. Additions cannot happen mid-loop. `AddTasks` takes `_lock`, and every caller of `AddConnections` already holds it. Removal is the only gap, because `CompleteBatch` calls `TryRemove` without the lock. My plan is to have `CompleteBatch` take `_lock` as well. The set of queues then cannot change while `AddConnections` runs, and one snapshot taken before the loop is exactly as current as one taken per pass. If the snapshot is empty, the method returns at once, which matches today's `break` on the first pass.

I considered keeping a separate `List<Queue<BatchTask>>` alongside the dictionary so no snapshot is needed at all. That would mean keeping two structures in step across add and remove. It would also change how `_lastQueueIndex` maps to positions, which is more churn than the problem deserves. Hoisting the snapshot keeps the round-robin arithmetic identical: `(_lastQueueIndex + attempts) % queues.Count` over the same ordering. A `ConcurrentDictionary` that is not modified enumerates in a stable order, so per-pass snapshots inside one call were already identical lists.

There are a few edge cases. A queue emptied partway through the loop stays in the snapshot, but the existing `queue.Count > 0` check skips it. When every queue is empty, `connection` stays null and the loop breaks as before. If a continuation ever ran inline on the same thread, it would re-enter the lock, since `Monitor` is reentrant. It only dequeues, so the outer snapshot's queue objects stay valid. One change callers can notice is that `CompleteBatch` may now block briefly while another thread is refilling slots. Before, it could block only on the dictionary's own internal locks, such as while `Values` held them all. The comment claiming per-pass retaking becomes false and is replaced.

A test should add tasks to three downloads with a target above one. It should check that tasks start in round-robin order across the queues and that no more than the target run. A second test should call `CompleteBatch` between refills and check that no task from the dropped queue starts afterward.

@@ -70,7 +70,12 @@
     /// </summary>
     public void CompleteBatch(string batchId)
     {
-        _perFileTaskQueues.TryRemove(batchId, out _);
+        // Taken under _lock so the set of queues never changes while AddConnections is filling
+        // slots from its snapshot.
+        lock (_lock)
+        {
+            _perFileTaskQueues.TryRemove(batchId, out _);
+        }
     }
 
     public void SetTargetConnections(int targetConnections)
@@ -106,6 +111,14 @@
 
     private void AddConnections(int connectionsToAdd)
     {
+        // One snapshot serves every pass of the loop. All callers hold _lock, and AddTasks and
+        // CompleteBatch change the set of queues only under that lock, so it cannot go stale here.
+        var queues = _perFileTaskQueues.Values.ToList();
+        if (queues.Count == 0)
+        {
+            return;
+        }
+
         for (int i = 0; i < connectionsToAdd; ++i)
         {
             // Hard cap even when the target is higher, since the constructor's initial target is
@@ -116,14 +129,6 @@
             }
 
             BatchTask? connection = null;
-
-            // The snapshot is retaken on each pass, so queues added or removed since the previous
-            // pass are seen.
-            var queues = _perFileTaskQueues.Values.ToList();
-            if (queues.Count == 0)
-            {
-                break;
-            }
 
             // Iterate queues starting from _lastQueueIndex for round-robin
             for (int attempts = 0; attempts < queues.Count; ++attempts)
